The bulletin-board registration form gives no help with the posting period. It opens with no start date set by the page, although most posts probably begin on the day they are written. It also passes on an end date that lies before the start date without comment, and such a period can never be in effect. Please have the start date already filled with today's date when the form opens and after a reset. Refuse a period that ends before it starts, with a message naming both dates and the input kept. One-day periods and blank dates must still be accepted.

The first-request setup of this page is an empty method. SetUpPage is there for preparing the form, yet its body does nothing, so the page itself puts no value in the posting start date. The user has to pick one each time, even for a post that should begin today. I take that to be the common case for a bulletin board, though it is an inference and not something the code states.

The second gap is in the register handler. Once the validators have passed, it goes straight to the try block, where the VO is built and handed to Register. Nothing at that point compares the two dates. If the user picks 2024/05/10 as the start and 2024/05/01 as the end, the handler carries on as if the period were sound. A validator in the markup or a rule inside Register may already object, and that still has to be checked, but the handler itself makes no such test.

The two halves belong together. Once the start date is preset, many users will only touch the end date, and a wrong month there gives a reversed period straight away. A preset without the check would make that slip easier to commit, so I want both in place at once.

For the preset I use DateTime.Today, which carries no time of day. It goes into a small method called from SetUpPage and from the reset handler, so that opening the form and resetting it give the same start date. Today the reset sets both pickers to null. Afterwards the end date is still set to null, the title, importance and comment are still cleared, and only the start date differs. The reset comment and the summary at the top of the source both speak of clearing every input, so both need new wording.

I leave the end date alone on opening. A default length such as a week would be a guess at policy, and a user who overlooked it would publish a post that expires on a day nobody chose. A blank end date makes no such claim, and whether blank is acceptable stays with whatever rule applies now.

The preset must not run on postbacks. Page_Load already returns early in that case, so a start date the user has cleared or changed is not overwritten when the register button is pressed. That behaviour matters more now that setup has an effect, so I extend the comment there to say it.

For the comparison I considered building the VO first and comparing its two date properties. That would tie the check to the exact type those properties have, and it would build an object only to throw it away. Reading the pickers directly keeps the check about the form. The pickers accept null, so I pass each value as an object through Convert.ToString and then DateTime.TryParse. Convert.ToString gives an empty string for null, TryParse rejects it, and the helper returns null for that date. The formatting and the parsing both use the current culture, so a date should survive the trip.

The helper also cuts the result to its date part. If a picker ever returns a time along with the day, a start of 2024/05/10 15:00 and an end of 2024/05/10 0:00 would otherwise count as reversed. With the time removed they are the same day, and a one-day period passes. The refusal applies only when the end is strictly earlier than the start.

With the example from before, start 2024/05/10 and end 2024/05/01, the handler now shows 掲載終了日(2024/05/01)は掲載開始日(2024/05/10)以降の日付を指定してください。 and returns before the try block. With start 2024/05/10 and end 2024/05/10, GetPeriodError returns null and registration proceeds as it does now. With either date blank there is nothing to compare, so it also returns null and the present treatment of blank dates stands. Both dates appear in the message because the user may not have noticed the preset start date, and seeing it explains the refusal.

On refusal I follow the branch for failed validators just above: set the error, turn scroll restoration off and return. That should let the user see the message at once. Throwing a UserException from inside the try block would reuse the existing catch, but it would make an ordinary form check travel as an exception. It would also need a constructor whose signature I would have to look up. Returning a message or null is simpler and leaves the catch for the logic layer.

I do not refuse a period that lies wholly in the past. Someone may want to record an older notice, and nothing here says that is wrong. There is also a small effect around midnight: a form opened late in the evening keeps that day as its start date when it is sent after midnight. It is still a valid date that the user can see and alter, and changing it silently during the postback would be worse. The date is the server's, which is probably right for the people who use this page.

A test should pin down that the first request presets the start date to the current day, that a postback with a cleared start date does not refill it, and that a reset restores it while blanking the end date. For the check, it should cover an end one day before the start, the same day, one day after, and each date blank in turn. In the refused case it should also confirm that Register is not reached and that the entered values remain on the form. One thing to try by hand is the picker itself, to confirm that it displays the preset as today and posts it back unchanged.

@@ -2,8 +2,10 @@
  * Registers a new bulletin-board post. The register handler validates the page, builds a 掲示板VO
  * from the form through CreateVO, and passes it to 掲示板Logic.Register under the logged-in user. It
  * then redirects to 掲示板List.aspx. When Register throws a UserException, the user stays on the
- * filled form and sees the message. Reset clears the inputs in place, and Back returns to the list
- * without saving.
+ * filled form and sees the message. The posting start date is preset to the current date, and a
+ * posting period whose end date is before its start date is refused before Register is called.
+ * Reset clears the other inputs in place and presets the start date again, and Back returns to the
+ * list without saving.
  */
 using System;
 using System.Web;
@@ -35,7 +37,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first request. On postbacks the controls keep their posted
-            // values, so SetUpPage is skipped and only scroll restoration is turned on.
+            // values, so SetUpPage is skipped and only scroll restoration is turned on. A start date
+            // that the user has changed or cleared is therefore not preset again.
             if (IsPostBack)
             {
                 // ポストバック時にスクロール位置の維持
@@ -65,6 +68,17 @@
                 MaintainScrollPositionOnPostBack = false;
                 return;
             }
+
+            // A reversed posting period is refused before a VO is built. The form stays filled, and
+            // scroll restoration is turned off as it is for a failed validator.
+            string periodError = GetPeriodError();
+            if (periodError != null)
+            {
+                MessageAjax.SetError(periodError);
+                MaintainScrollPositionOnPostBack = false;
+                return;
+            }
+
             try
             {
                 // Only UserException is caught here, so its message is shown and the form stays
@@ -93,10 +107,11 @@
         /// <param name="e"></param>
         protected void clbtnリセット_Click(object sender, EventArgs e)
         {
-            // Clears each input that CreateVO reads, without calling the logic layer.
+            // Puts each input that CreateVO reads back to its initial state, without calling the
+            // logic layer. The start date returns to the current date, the others become empty.
             txt掲示板_タイトル名.Text = string.Empty;
             cddl掲示板_重要度.Clear();
-            mdx掲示板_掲載開始日.Value = null;
+            PresetStartDate();
             mdx掲示板_掲載終了日.Value = null;
             txa掲示板_コメント.Text = string.Empty;
         }
@@ -122,8 +137,21 @@
         /// </summary>
         private void SetUpPage()
         {
+            PresetStartDate();
         }
         #endregion [SetUpPage]
+
+        #region [掲載開始日の初期値設定]
+
+        /// <summary>
+        /// 掲載開始日の初期値設定
+        /// </summary>
+        private void PresetStartDate()
+        {
+            // Only the start date has a default. How long a post is shown is left to the user.
+            mdx掲示板_掲載開始日.Value = DateTime.Today;
+        }
+        #endregion [掲載開始日の初期値設定]
 
         #region [VOインスタンス作成]
 
@@ -145,5 +173,45 @@
         }
         #endregion [VOインスタンス作成]
 
+        #region [掲載期間チェック]
+
+        /// <summary>
+        /// 掲載期間チェック
+        /// </summary>
+        /// <returns>エラーメッセージ。エラーがない場合はnull</returns>
+        private string GetPeriodError()
+        {
+            DateTime? startDate = ToPeriodDate(mdx掲示板_掲載開始日.Value);
+            DateTime? endDate = ToPeriodDate(mdx掲示板_掲載終了日.Value);
+
+            // With a blank date there is nothing to compare. The same day on both sides is a valid
+            // one-day period.
+            if (! startDate.HasValue || ! endDate.HasValue || endDate.Value >= startDate.Value)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "掲載終了日({0})は掲載開始日({1})以降の日付を指定してください。",
+                endDate.Value.ToString("yyyy/MM/dd"),
+                startDate.Value.ToString("yyyy/MM/dd"));
+        }
+
+        /// <summary>
+        /// 掲載期間の日付変換(時刻は切り捨て)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>日付。未入力の場合はnull</returns>
+        private static DateTime? ToPeriodDate(object value)
+        {
+            DateTime date;
+            if (! DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                return null;
+            }
+            return date.Date;
+        }
+        #endregion [掲載期間チェック]
+
     }
 }
